Once the swipe tutorial starts, the player cannot leave it. Each hint freezes the game until the exact expected swipe arrives, and there is no way out for someone who already knows the controls. Please add a way to skip the whole tutorial from any step, including the waits between hints and the closing message. It should be reachable as `SkipTutorial` from a UI button, and optionally from the back key. Skipping must leave the game running at normal speed. It must reset the Showing_TUTORAIL flag as a normal finish does, silence any hint voice, and never let a late swipe restart the tutorial.

The component is a timed chain of Invoke calls. Start schedules ShowRLHelp after three seconds and sets Showing_TUTORAIL to 1. Each hint shows one group of help objects and optionally enables a voice object. It then pauses the game through a zero-delay Invoke of TimeScale0. The game stays frozen until a swipe report arrives through ShowUpHelp, MovingUp or MovingDown, and that report restores time and schedules the next hint. The only exit is FT, which resets Showing_TUTORAIL to 0 and deactivates the game object. FT is reached only through the finish sequence after the final down swipe.

This gives the player no escape hatch. Someone replaying the game, or a player who cannot produce the exact swipe, is stuck at a frozen frame with Time.timeScale at 0. Nothing in the class ends the tutorial early. That is the gap I want to close. It belongs to this class's own job, because only this class knows which invokes are pending and which objects it has turned on.

The core is a public SkipTutorial method that works from any state. The tutorial can be in several places when it is called. It may be in the three-second wait before the first hint, frozen at one of the three hints, or in a gap between hints with a delayed hint pending. It may also be in the finish sequence with the message, audio and FT still scheduled. Tracking each of these by hand would be fragile. A single CancelInvoke drops every pending call on the component, whichever step it belongs to, including a zero-delay TimeScale0 that has not yet run. After that I hide all three help groups and the closing text, and silence the voices. Then I restore time and route the ending through FT, so the flag reset and the deactivation happen exactly as on a normal finish.

Time must be restored with a direct TimeScale1 call, not with Invoke("TimeScale1", 0f) as the swipe handlers do. FT deactivates the game object in the same call. An invoke queued on an object that is about to become inactive is not something I want to rely on. If it never fired, the rest of the game would be left at timeScale 0 with no tutorial to unfreeze it. A direct call sets Time.timeScale to 1 before the object goes away.

Once the tutorial has been skipped or has finished, it must not come back to life. After a skip, CurrentHelp is 0. The CurrentHelp comment states that MovingUp and MovingDown do nothing at 0, so those two are safe. ShowUpHelp is different. It does not check CurrentHelp at all, and it schedules the up hint through Invoke. A left or right swipe reported after a skip would therefore restart the chain. I add a private tutorialOver flag, set in FT and checked at the top of ShowUpHelp. Because FT sets it, the flag also covers the normal ending.

I considered gating ShowUpHelp on CurrentHelp == 1 instead. That would be tidier, but it would change what today's callers get. Whatever reports left/right swipes probably calls ShowUpHelp on every such swipe, and a step check would change ordinary tutorial behaviour. The flag only affects the state after the tutorial is over, where running the method can only do harm.

Start clears the flag so that a re-enabled component begins fresh. That matters because FT only deactivates the object and does not destroy it.

Silencing the voices needs care. Today the audio objects are touched only when the SOUND preference is 1, so a scene built for silent play may leave some of them unassigned. Setting active on an unassigned reference would throw. I use a small Deactivate helper that skips null targets, and I use it for the voices, including EnjoyRAceAudio so the closing line does not play after a skip. I also use it for the new optional SkipButton field. The help groups and TFtext are already used unconditionally by the existing code, so I set them directly in the same style.

The skip button is shown from Start and hidden in FT, so it is visible exactly while Showing_TUTORAIL is 1. The button's click event can call SkipTutorial directly, which is why that name is public and why the task names it. Leaving the field unassigned is allowed and changes nothing.

For devices with a back button I add an Update that calls SkipTutorial when Escape goes down. Update keeps running while Time.timeScale is 0, so the key works even at a frozen hint. Some other screen probably already listens for the back key, for a pause menu for instance. The SkipWithBackKey toggle lets a scene opt out without code changes. SkipTutorial also returns early when tutorialOver is already set, so pressing the button and the key in the same frame does not run FT twice.

Take an example. Say the player is frozen at the up hint, with CurrentHelp at 2 and Time.timeScale at 0, and presses Escape. Today nothing happens, and the game stays frozen until an up swipe is reported. With the new lines, Update sees the key and tutorialOver is false. SkipTutorial sets CurrentHelp to 0 and cancels pending invokes. It hides UpHelpObjects and the other groups, deactivates SwipeUpAudio, and sets Time.timeScale to 1. FT then sets tutorialOver to true, hides the skip button, writes 0 to Showing_TUTORAIL and deactivates the object.

A second example is a skip in the four-second gap after a left/right swipe. There, ShowUpHelp has queued ShowUH and CanTouchNow. Both are cancelled, time is already 1 and stays 1, and the tutorial ends without the up hint ever appearing. If SwipeTest later reports another left/right swipe, ShowUpHelp returns at the flag and schedules nothing.

The normal path stays as it was up to FT: no step's timing or order changes, and FT still resets the flag and disables the object. The only visible differences are the ones asked for. The skip button appears and disappears when assigned, Escape skips unless the toggle is off, and ShowUpHelp is inert after the end. The header and the CurrentHelp comment get a sentence each so they describe the skip path and the flag's meaning after a skip.

A test should pin down several things. Calling SkipTutorial while a hint is frozen leaves Time.timeScale at 1 and Showing_TUTORAIL at 0, with the game object inactive. Calling it during the initial wait stops ShowRLHelp from ever running, so CurrentHelp stays 0 and RightLeftHelpObjects stays hidden. Calling ShowUpHelp after a skip leaves every help group hidden. A second SkipTutorial call is harmless, and leaving the audio objects and SkipButton unassigned does not throw.

@@ -5,6 +5,8 @@
  * Invoke. Each hint shows one group of help objects, enables its audio object when the SOUND
  * preference is 1, and pauses time through TimeScale0. The Showing_TUTORAIL preference stays 1
  * from Start until FT resets it and disables this object.
+ * SkipTutorial ends the tutorial from any step: it drops pending hints, hides every hint, restores
+ * time and goes through FT, and it can be wired to a skip button or triggered by the back key.
  */
 using System;
 
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// 1 while the left/right hint shows, 2 for the up hint, 3 for the down hint, and 0 between
-    /// steps, so MovingUp and MovingDown then do nothing.
+    /// steps, so MovingUp and MovingDown then do nothing. SkipTutorial also sets it to 0, so
+    /// late swipe reports after a skip do nothing either.
     /// </summary>
     public int CurrentHelp;
 
@@ -41,14 +44,46 @@
 
     public GameObject EnjoyRAceAudio;
 
+    /// <summary>
+    /// Optional button that lets the player leave the tutorial at any step. It is shown from
+    /// Start until FT and may be left unassigned.
+    /// </summary>
+    public GameObject SkipButton;
+
+    /// <summary>
+    /// When true, the Escape key (the back button on Android) skips the tutorial as well.
+    /// </summary>
+    public bool SkipWithBackKey = true;
+
+    /// <summary>
+    /// Set by FT once the tutorial has been skipped or has ended, so late left/right swipes and
+    /// repeated skip requests cannot start it again.
+    /// </summary>
+    private bool tutorialOver;
+
     public TutorialManagerJS()
     {
     }
 
     public virtual void Start()
     {
+        tutorialOver = false;
+        if (SkipButton != null)
+        {
+            SkipButton.active = true;
+        }
+
         Invoke("ShowRLHelp", 3f);
         PlayerPrefs.SetInt("Showing_TUTORAIL", 1);
+    }
+
+    public virtual void Update()
+    {
+        // Update still runs while time is frozen at a hint, so the back key works at every step.
+        if (SkipWithBackKey && !tutorialOver && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipTutorial();
+        }
     }
 
     public virtual void MovingUp()
@@ -111,6 +146,12 @@
 
     public virtual void ShowUpHelp()
     {
+        // A skipped or finished tutorial must not be restarted by a late left/right swipe.
+        if (tutorialOver)
+        {
+            return;
+        }
+
         CurrentHelp = 0;
         RightLeftHelpObjects.active = false;
         UpHelpObjects.active = false;
@@ -169,6 +210,8 @@
 
     public virtual void FT()
     {
+        tutorialOver = true;
+        Deactivate(SkipButton);
         PlayerPrefs.SetInt("Showing_TUTORAIL", 0);
         // Resets the flag set in Start so readers of Showing_TUTORAIL see the tutorial as over.
         gameObject.active = false;
@@ -187,6 +230,51 @@
         }
     }
 
+    /// <summary>
+    /// Ends the tutorial at once from any step: pending hints are dropped, every help object and
+    /// hint voice is hidden, time runs again and the Showing_TUTORAIL flag is reset through FT.
+    /// Meant for the skip button's click event and the back key.
+    /// </summary>
+    public virtual void SkipTutorial()
+    {
+        if (tutorialOver)
+        {
+            return;
+        }
+
+        CurrentHelp = 0;
+        // Drops the first hint, the delayed hints, the zero-delay pauses and the finish
+        // sequence, whichever of them is still pending.
+        CancelInvoke();
+        RightLeftHelpObjects.active = false;
+        UpHelpObjects.active = false;
+        DownHelpObjects.active = false;
+        TFtext.active = false;
+        StopHintAudio();
+        // Restored directly rather than through Invoke: FT disables this object below, so a
+        // pending invoke could not be relied on and the game would stay frozen.
+        TimeScale1();
+        FT();
+    }
+
+    public virtual void StopHintAudio()
+    {
+        Deactivate(SwipeRightLeftAudio);
+        Deactivate(SwipeUpAudio);
+        Deactivate(SwipeDownAudio);
+        Deactivate(EnjoyRAceAudio);
+    }
+
+    // Audio objects are only needed when SOUND is 1 and the skip button is optional, so any of
+    // them may be unassigned.
+    private void Deactivate(GameObject target)
+    {
+        if (target != null)
+        {
+            target.active = false;
+        }
+    }
+
     public virtual void Main()
     {
     }
